The formatted text comes out wrong when a digit value has leading or trailing spaces. The value is checked as trimmed but padded and split as the raw string, so separators land in the wrong places. This happens both in the control's Text and in grid cell text. Padding and splitting should use the same trimmed digits that were checked.

Both conversion paths check one string and format another. In `SetValue`, the non-digit test is `Regex.IsMatch(s.Trim(), @"[^\d]")`. The formatting that follows works on the untrimmed `s`: `PadLeft(6, '0')`, then inserting the separator at positions 2 and 5. `PaintValue` does the same. Its `char.IsNumber` loop and its length check look at `s.Trim()`, but `PadLeft` and the two `Insert(…, "_")` calls run on the raw `s`. Any surrounding whitespace passes the check, and it then counts toward the pad width and the insert positions.

Take " 123456" in `SetValue`, with a separator of '-'. The trimmed text is six digits, so it passes. `PadLeft(6)` does nothing because the raw length is 7. The inserts give " 1-23-456" instead of "12-34-56". In `PaintValue`, "1234 " passes the digit loop. It pads to "01234 " and becomes "01_23_4 " instead of "00_12_34".

The fix is to trim once and format the trimmed digits. In `SetValue`, I trim `s` after `base.Value = s` and before padding. The stored `Value` stays exactly what the caller wrote, and only the displayed text changes. The `EditMask` comparison then also sees the clean formatted string. In `PaintValue`, I trim right after the null/blank guard. The digit loop and the length check then use the same string as the formatting, and the repeated `s.Trim()` calls inside the loop go away. I considered rejecting values that carry whitespace, but that would turn input that passes the check today into blank text. Trimming only corrects the layout.

Values without surrounding whitespace format exactly as before, since `Trim` is a no-op on them. The blank and short-value paths in `SetValue` are unchanged. A test should pin " 123456" and "123456 " to "12-34-56" in Text, with Value unchanged. It should pin "1234 " through `UCPaint` to "00_12_34", and a clean "123456" to "12_34_56".

@@ -86,6 +86,8 @@
             {
                 // 给控件赋值
                 base.Value = s;
+                // 去掉首尾空白,与上面的数字检查使用同一个字符串
+                s = s.Trim();
                 // 填充字符串
                 s = s.PadLeft(6, '0');
                 // 根据掩码插入格式字符
@@ -113,16 +115,18 @@
             {
                 return string.Empty;
             }
+            // 去掉首尾空白,后面的检查和格式化都基于同一个字符串
+            s = s.Trim();
             // 如果有一个不是数字值返回空
-            for (int i = 0; i < s.Trim().Length; i++)
+            for (int i = 0; i < s.Length; i++)
             {
-                if (!char.IsNumber(s.Trim()[i]))
+                if (!char.IsNumber(s[i]))
                 {
                     return string.Empty;
                 }
             }
             // 如果长度大于0
-            if (s.Trim().Length > 0)
+            if (s.Length > 0)
             {
                 // 给字符串填补为6位的数字格式.
                 s = s.PadLeft(6, '0');
